When a FairyGUI package fails to load, the failure is never handled. This happens when its "_fui" descriptor or its "_Label" assets are missing or fail to download. The loader throws, and anyone waiting on the package is never answered. The package also stays marked as loaded, so every later request for it waits forever or gets nothing. If the shared "Common" package fails, every queued package request is stuck.

Failed loads should answer their waiting callers with null. They should be forgotten so that a later request can try again. Releasing a loader whose load failed or is unfinished must not throw.

Today UIPackageLoader.StartLoad awaits the descriptor handle and then reads _des.Result.bytes without looking at the handle's status. If the "<name>_fui" key does not exist or its download fails, Result is null and the async void method throws a NullReferenceException. The callback never runs. The same happens when the "<name>_Label" batch fails: _res never becomes usable, and AddPackage or CustomLoad later walks a null list. Nothing in StartLoad treats a failed handle as an outcome in its own right.

In ResMgr this silent failure becomes permanent. LoadUIPackage adds the name to _loadedPkg and records the caller in _pkgWaiting before the load starts. Only the loader's completion callback removes the _pkgWaiting entry. Take a request for "Login" whose descriptor is missing. The first caller is parked in _pkgWaiting["Login"], and every later request appends itself to that delegate with +=. None of them is ever called back. For "Common" it is worse: OnCommonPkgLoaded never runs, _isCommonPkgLoaded stays false, and every package request keeps landing in _pkg2Load, where it sits for the life of the object. BaseView asks for its package this way, so a view whose package fails would simply never appear.

The outcome I want is that a failed load always completes, and completes with null. StartLoad should check each handle after awaiting it. If the handle is invalid, not Succeeded, or has a null Result, it should hand null to its callback and return without calling AddPackage. The IsValid check comes first because reading Status on an invalid handle throws. It also covers a loader that RemoveUIPackage released while its load was still running. Release clears _onComplete, so in that case the null goes nowhere, which is the right result for a package that was already removed.

On the ResMgr side, a null package has to undo the bookkeeping so the next request starts fresh. RemoveUIPackage already does exactly that: it releases and pools every loader carrying the name, drops the name from _loadedPkg, and removes the FairyGUI package only if GetByName finds it. That last step is a no-op here because AddPackage never ran. I reuse it rather than duplicate the loop. For ordinary packages, the completion lambda now always takes the _pkgWaiting entry out first. On failure it calls RemoveUIPackage, and only then invokes the waiting callbacks. A callback that retries immediately therefore finds the name absent and starts a new loader instead of joining a dead one. For "Common", OnCommonPkgLoaded with null removes the common loader, leaves _isCommonPkgLoaded false, and answers every queued caller with null. I copy _pkg2Load into a list and clear it before invoking anything, because a callback that asks for a package again re-enters LoadUIPackage. That call restarts "Common" and writes into _pkg2Load.

An alternative is to keep the queued requests and retry "Common" automatically. That could spin on a permanently missing asset, and it still leaves callers with no signal. Answering with null matches what a caller already gets from UIPackage.GetByName for a package that is not there. It also leaves any retry decision to the caller.

Since failed loaders now reach Release, Release must tolerate handles that were never created or already released. If the descriptor fails, _res is still the default handle, and Addressables.Release on an invalid handle throws. Each release is guarded by IsValid, and both fields are reset to default afterwards. A pooled loader then carries no stale handle into its next use, and a second Release is harmless.

As an example, take "Login" with a valid descriptor but a missing label. At present the label handle fails, AddPackage is reached with an unusable _res, nothing answers the caller, and "Login" stays in _loadedPkg. With the new code the caller receives null. "Login" is gone from _loadedPkg and _pkgWaiting, its loader is back in the pool, and the next LoadUIPackage("Login") starts a fresh loader. A successful load behaves exactly as before: AddPackage runs, then the callbacks receive the package.

Tests should cover several cases. A missing descriptor and a missing label batch should each yield one null callback per waiting caller and allow a later retry. A failed "Common" should answer all queued callers with null and restart on the next request. RemoveUIPackage called mid-load should not throw once the load finishes. The doc comments on OnCommonPkgLoaded and StartLoad need to describe the failure path.

@@ -304,10 +304,26 @@
     #region FGUi
     /// <summary>
     /// Sets the flag before replaying the queue. The replayed LoadUIPackage calls then pass the
-    /// ready check instead of writing back into _pkg2Load while it is being enumerated.
+    /// ready check instead of writing back into _pkg2Load while it is being enumerated. When the
+    /// common package fails to load, its loader is dropped so the next request starts it again,
+    /// and every queued caller is answered with null instead of waiting forever.
     /// </summary>
     void OnCommonPkgLoaded(UIPackage p)
     {
+        if (p == null)
+        {
+            RemoveUIPackage(_commonPkg);
+            // Copied and cleared first, because a callback may request a package again and
+            // queue it anew.
+            var failed = _pkg2Load.Values.ToList();
+            _pkg2Load.Clear();
+            foreach (var callback in failed)
+            {
+                callback?.Invoke(null);
+            }
+            return;
+        }
+
         _isCommonPkgLoaded = true;
 
         foreach (var item in _pkg2Load)
@@ -370,8 +386,14 @@
             if (_pkgWaiting.TryGetValue(package, out waiting))
             {
                 _pkgWaiting.Remove(package);
-                waiting?.Invoke(p);
-            }
+            }
+            // A failed load is forgotten before the callers hear of it, so a retry from a
+            // callback or a later request starts a fresh loader.
+            if (p == null)
+            {
+                RemoveUIPackage(package);
+            }
+            waiting?.Invoke(p);
         });
         loader.StartLoad();
     }
@@ -429,15 +451,26 @@
     /// <summary>
     /// Loads the descriptor and then the labelled assets in sequence. Both must be complete before
     /// AddPackage, which can call CustomLoad straight away. The callback runs after AddPackage, so
-    /// UIPackage.GetByName finds the package inside it.
+    /// UIPackage.GetByName finds the package inside it. If either load fails, or the loader was
+    /// released meanwhile, AddPackage is skipped and the callback, if still set, gets null.
     /// </summary>
     public async void StartLoad()
     {
         _des=Addressables.LoadAssetAsync<TextAsset>(_packageName + "_fui");
         await _des.Task;
+        if (!_des.IsValid() || _des.Status != AsyncOperationStatus.Succeeded || _des.Result == null)
+        {
+            _onComplete?.Invoke(null);
+            return;
+        }
 
         _res=Addressables.LoadAssetsAsync<object>(_packageName + "_Label", null);
         await _res.Task;
+        if (!_res.IsValid() || _res.Status != AsyncOperationStatus.Succeeded || _res.Result == null)
+        {
+            _onComplete?.Invoke(null);
+            return;
+        }
 
         UIPackage pkg = null;
         pkg = UIPackage.AddPackage(_des.Result.bytes, string.Empty, CustomLoad);
@@ -491,8 +524,18 @@
     /// </summary>
     public void Release()
     {
-        Addressables.Release(_res);
-        Addressables.Release(_des);
+        // A failed or unfinished load may have left either handle unset, and releasing an
+        // invalid handle throws.
+        if (_res.IsValid())
+        {
+            Addressables.Release(_res);
+        }
+        if (_des.IsValid())
+        {
+            Addressables.Release(_des);
+        }
+        _res = default(AsyncOperationHandle<IList<object>>);
+        _des = default(AsyncOperationHandle<TextAsset>);
         _packageName = "";
         _onComplete = null;
     }
